User profiles carry both a stored age and a birthday, and the typed profile lists copy the two independently. The stored age is a fixed number, so it falls behind as birthdays pass, and a profile with a birthday but no age gets no age at all. Callers should be able to ask for typed profiles, by filter or from a table they already hold, with ages worked out from the birthday as of a date they supply. The stored age should remain where the birthday cannot give one. Existing calls must return exactly what they return today.

The conversion treats Age and Birthday as two unrelated columns. If the Age text is non-empty it goes through int.Parse into the model, and if the Birthday text is non-empty it goes through DateTime.Parse into the model. Nothing compares them, although one is a function of the other and of the current date. A birthday stays correct forever, while an age is right only until the next birthday after it was written down.

Take a row with Age 30 and Birthday 1990-06-15. The present lines give a model with Age 30 whatever the day of reading, even in 2024 when the person is 33 or 34. A row with the same birthday and a NULL Age skips the first block, because the text is empty, so the model keeps whatever default Age has. In both cases the right answer is sitting in the next column and is not used.

I do not want to change what the existing methods return. Someone may rely on the stored number, for example to show it in a form and save it back, and silently replacing it would alter saved data on the next update. So the derived age has to be something a caller asks for. The one-argument DataTableToList and GetModelList keep their signatures and still produce stored ages.

The way to ask is a date, not a boolean switch. With a switch the conversion would have to read the clock itself, which makes results depend on when the call runs and makes the rule awkward to test. It would also rule out reasonable questions such as how old each member is on the day a course starts. Passing the date answers those, and a caller who wants today's ages passes DateTime.Today.

For the table conversion I make the date nullable and let the existing one-argument method forward null. That keeps a single loop over the long column list; a second copy of it would drift as columns are added. For the filtered fetch I take a plain DateTime, since a caller with no date already has the one-argument GetModelList. The fetch stays the same two steps, dal.GetList followed by the conversion, so the filter behaves the same for both forms and a row that fails to parse still makes the whole call throw.

Inside the row, the Age block stays as it is and runs first, so the stored value is in place before Birthday is looked at. The Birthday block then overwrites Age only when a date was given and the birthday is not after it. I hold the parsed birthday in a local variable and calculate from that, not from the model property, so the arithmetic works on a DateTime whether or not the model declares the property as nullable. One consequence is that malformed Age text still throws FormatException even when a birthday could replace it. I prefer that to hiding bad data behind an option.

The fallback cases follow from that order. With an empty Birthday there is nothing to calculate from, so the stored Age stands. With a birthday later than the supplied date the result would be negative and meaningless, so the stored Age stands there too. With a birthday equal to the date the age is 0, which is right for the day of birth. The comparison uses the date parts only, so a time of day in either value cannot tip a row to the other side.

The age itself is the difference in years, less one if the month and day of the birthday have not yet come round in the year of the supplied date. Dividing a day count by 365 would drift by a day for every leap year. For the example row, 2024-06-14 gives 34 minus 1, so 33, and 2024-06-15 gives 34, where the present lines give 30 on both days. Someone born on 29 February turns a year older on 1 March in a common year, because 28 February still compares as earlier. The other convention is defensible, so I state this one in a comment.

The file header describes the conversion as going by column name, and that is no longer the whole story once Age can come from Birthday, so it needs a sentence about the new choice. The comment above the Age block should also say that the stored number may be replaced further down, since a reader who stops there would otherwise draw the wrong conclusion.

Tests can build a DataTable by hand with every column the conversion reads and need no database. They should pin the day before, the day of and the day after a birthday, the 29 February case, a NULL Age with a birthday, a NULL Birthday with a stored Age, and a birthday later than the date. One more should run the same table through the one-argument conversion and check that the stored 30 comes back untouched, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Provides user profile records in two shapes: raw DataTables forwarded from one IUserInfo
  * data-access object, and typed UserInfo lists built here by DataTableToList. GetModelList chains
- * the two, fetching a filtered table and converting each row by column name. The data-access
+ * the two, fetching a filtered table and converting each row by column name. Given a date, both
+ * work out Age from Birthday as of that date instead of keeping the stored number. The data-access
  * object is created once during type initialization through a cached DataAccess, and, unlike the
  * other facades here, the list methods return DataTables.
  */
@@ -112,9 +113,26 @@
             return DataTableToList(ds);
         }
         /// <summary>
+        /// 获得数据列表，年龄按指定日期由生日计算
+        /// </summary>
+        public static List<Fitness.Model.UserInfo> GetModelList(string strWhere, DateTime ageDate)
+        {
+            // Same filter and same conversion as above; only the source of Age differs.
+            DataTable ds = dal.GetList(strWhere);
+            return DataTableToList(ds, ageDate);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<Fitness.Model.UserInfo> DataTableToList(DataTable dt)
+        {
+            // Without a date, Age is always the stored number.
+            return DataTableToList(dt, null);
+        }
+        /// <summary>
+        /// 获得数据列表，指定日期时年龄由生日计算，为 null 时使用已存储的年龄
+        /// </summary>
+        public static List<Fitness.Model.UserInfo> DataTableToList(DataTable dt, DateTime? ageDate)
         {
             // The list exists before the loop, so an empty table yields an empty list, never null.
             // A null dt throws NullReferenceException on the next line.
@@ -146,13 +164,21 @@
                     // Age, Birthday and Anniversary are parsed only when non-empty. int.Parse and
                     // DateTime.Parse use the current culture, as does the ToString before them, so
                     // text that does not parse under that culture throws FormatException.
+                    // When ageDate is given, the stored Age is only a fallback: the Birthday block
+                    // below replaces it where it can.
                     if (dt.Rows[n]["Age"].ToString() != "")
                     {
                         model.Age = int.Parse(dt.Rows[n]["Age"].ToString());
                     }
                     if (dt.Rows[n]["Birthday"].ToString() != "")
                     {
-                        model.Birthday = DateTime.Parse(dt.Rows[n]["Birthday"].ToString());
+                        DateTime birthday = DateTime.Parse(dt.Rows[n]["Birthday"].ToString());
+                        model.Birthday = birthday;
+                        // A birthday after ageDate gives no meaningful age, so the stored one stays.
+                        if (ageDate.HasValue && birthday.Date <= ageDate.Value.Date)
+                        {
+                            model.Age = GetAgeOn(birthday, ageDate.Value);
+                        }
                     }
                     model.TelePhone = dt.Rows[n]["TelePhone"].ToString();
                     model.MobilePhone = dt.Rows[n]["MobilePhone"].ToString();
@@ -200,6 +226,22 @@
         }
 
         /// <summary>
+        /// 计算指定日期的周岁年龄
+        /// </summary>
+        private static int GetAgeOn(DateTime birthday, DateTime ageDate)
+        {
+            int age = ageDate.Year - birthday.Year;
+            // One year less while the birthday has not come round yet in that year. A birthday on
+            // 29 February counts from 1 March in a common year.
+            if (ageDate.Month < birthday.Month
+                || (ageDate.Month == birthday.Month && ageDate.Day < birthday.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static DataTable GetAllList()
